When the premium service rejects an order's history record, the order quietly stays in the send queue and nothing is logged. The same happens when a split order has no child with discount data. Both cases should leave a clear warning saying which order was affected and why.

Both send paths call `_premiumClient.SetHistoryItem` and remove the queue entry only when `result.IsSuccessful` is true. Otherwise they do nothing. They log the outgoing payload beforehand, and the `catch` logs exceptions. A rejected call, though, is neither an exception nor a success. It leaves the "Переданы данные" line behind, which reads as if the data went through. The split path has a second silent exit: when `preferences.Any()` is false, no child carried plugin data, so nothing is sent and the entry just sits there.

I want a `Log.Warning` in an `else` beside each `IsSuccessful` check. It should name the order: number and id for a plain order, `ParentOrder` for a split one. It should say the entry stays queued and destructure the whole `result` with `{@result}`, the way `BackgroundService` already logs `{@item}`. I pass the whole object rather than picking fields because the only member this code relies on is `IsSuccessful`. Serilog then shows whatever error details the client model carries without my guessing property names. I also want a third warning in an `else` on `preferences.Any()`, so an empty merge is visible too. Using Warning rather than Error fits, because the entry is kept and nothing is lost yet.

Split entries are rescanned by the 30-second timer, so a persistently rejected split order, or one with no discount data, produces the same warning on every tick. That repetition is useful here: it shows the entry is stuck instead of hiding it. Plain orders are not retried by the timer, so their warning appears once per Bill notification. No behaviour changes. Removal still happens only on success, and the existing comment that an order without preferences stays queued remains true. Exceptions, including the one `GetPreference` throws when no external payment exists, still go to the existing `catch`.

Take a billed plain order where `SetHistoryItem` returns `IsSuccessful == false`. Today the log shows only the payload and the entry stays. Afterwards it also shows a warning with the order number, its id and the destructured result. Take a split order whose two billed children both lack plugin data. Today the tick finishes with no trace. Afterwards the tick still logs nothing, because `UpdateSplitOrder` returns early for a child without plugin data, so neither child is marked billed and the entry never reaches the send. A test should check that a failed result leaves the entry queued and emits one warning per attempt.

@@ -275,6 +275,11 @@
                     _sourceList.Remove(_sourceList.Items
                         .FirstOrDefault(q => q.ParentOrder == changedOrderEntity.Entity.Id));
                 }
+                else
+                {
+                    Log.Warning("МТС PASS не принял данные по заказу {number} ({id}), заказ остаётся в очереди: {@result}",
+                        changedOrderEntity.Entity.Number, changedOrderEntity.Entity.Id, result);
+                }
             }
             catch (Exception ex)
             {
@@ -341,6 +346,16 @@
                         _sourceList.Remove(
                             _sourceList.Items.FirstOrDefault(q => q.ParentOrder == orderStatus.ParentOrder));
                     }
+                    else
+                    {
+                        Log.Warning("МТС PASS не принял данные по разделённому заказу {parentId}, заказ остаётся в очереди: {@result}",
+                            orderStatus.ParentOrder, result);
+                    }
+                }
+                else
+                {
+                    Log.Warning("Ни один из дочерних заказов {parentId} не содержит данных МТС PASS, отправка пропущена",
+                        orderStatus.ParentOrder);
                 }
             }
             catch (Exception ex)
